The deployment tests do not cover what one full deployment leaves behind for the next. The only full deployment package they can build has a fixed panel, Stage, and belongs to a single test, so nothing checks that a second panel really replaces the first, or that a good deployment recovers from a failed one. On a real device, panels are redeployed without a reset in between, and a stale panel or a leftover load error would mislead the operator. We want these sequences covered, with the existing full deployment checks kept as they are.

The package for a full deployment is written inside the body of LoadDeploymentFull_ThroughPicker_PushesProgress_AndMakesPanelPresetsAndActionGroupsLive. Its CPVData.json carries the literal panelName Stage, and the archive is always full.zip in the test's folder. That suits a test that deploys once. It gives no way to produce a second package that can be told apart from the first, and that is what a test of consecutive deployments needs.

Two sequences matter. In the first, a good deployment follows another good one and the old panel must be gone. In the second, a good deployment follows a failed one, and the load error must be gone with the new panel in place. Both concern state that the program carries from one deployment to the next, so checking a single deployment's outcome cannot settle either of them. A program that merged panels, or that set the load error and never cleared it, could still look right after a first successful deployment.

I turn the package-writing part into a helper, WriteFull, that takes the panel name and returns the archive's path. The existing test then starts by asking for Stage and continues as before. The alternative is to write a second, smaller set of files in the new test, but then I would have to guess which of the four files a full deployment can do without, and the long JSON would exist twice. Sharing the known package avoids both, and the only content that varies is the panel name.

With the present lines, the text is always "panelName": "Stage" and the archive is full.zip. With the helper, WriteFull("Stage") writes the same panel name into Stage.zip, and WriteFull("Arena") writes "panelName": "Arena" into Arena.zip. The JSON becomes an interpolated raw string with two dollar signs, so only a doubled brace starts an interpolation. The single braces in that text remain literal, and there are no doubled ones in it apart from the placeholder.

The archive name has to vary as well. ZipFile.CreateFromDirectory throws an IOException when the destination already exists, so a fixed full.zip would break on the second call within one test. The source files can keep their place in the full subfolder, because File.WriteAllText, which I expect Write to rest on, replaces existing content. The archives sit beside that subfolder and not in it, so a later package does not swallow an earlier one.

The second helper, DeployFull, covers one whole good deployment: it picks the package, waits for the deployment's end, then checks that LoadPanel contains the quoted panel name, that LoadError is null and that the display name ends in the panel name. Putting the checks there means each step of a sequence is held to the same standard. It relies on the client already being subscribed to deployments, which I state in its summary, since a missing subscription would probably show up only as a wait that never finishes.

I leave the first test's own waiting alone and do not route it through DeployFull. It subscribes to file transfers too, and its comment explains that both subscriptions come before Pick so the begin pushes cannot be missed. DeployFull waits only for the end, so using it there would drop that finer check. The new test has no need of the transfer pushes, so it subscribes to deployments only.

The new test deploys Stage and then Arena with no reset between them. After Arena, DeployFull requires "Arena" in LoadPanel, and a separate assertion requires that "Stage" in quotes is absent. The second assertion is the one that catches a merge, because a panel holding both names would satisfy the first. The quotes also keep a file name such as Stage.zip from counting as the panel name. Each end push is awaited before the next deployment starts, so the two cannot be confused.

For the failure I use the package asset blank.json through LoadDeploymentFullPreloaded and not a broken file through the picker. The expected outcome is the error Error processing deployment file together with a null LoadPanel, and asserting both proves there is something to recover from. Then Foyer is deployed: LoadError must go from that text back to null, and LoadPanel from null to a panel containing "Foyer". If the program kept the old error, the null check in DeployFull would fail at exactly that point.

The test ends with RemovePanel, because the class promises that each test leaving a panel or presets clears them with a Panel reset and the running program is shared. The class summary gains a mention of deployments made one after another, so that it still describes what is covered. I do not assert anything about presets being replaced between packages: all packages from WriteFull carry the same presets, so such a check would prove nothing here.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// APPLICATION on the started program: deployments from files chosen through the host's file picker (which
-/// reads the path from the host's standard input) and from a package asset. Each test that leaves a panel or
-/// presets removes them again with a Panel reset.
+/// reads the path from the host's standard input) and from a package asset, singly and one after another.
+/// Each test that leaves a panel or presets removes them again with a Panel reset.
 /// </summary>
 [Collection("Program")]
 public sealed class ApplicationTests(ProgramFixture fixture) : IDisposable
@@ -59,6 +59,19 @@
         fixture.Host.StandardInput.Flush();
     }
 
+    /// <summary>
+    /// Deploys a full deployment through the picker, waits for its end and checks that its panel is
+    /// loaded without a load error. The client must already be subscribed to deployments.
+    /// </summary>
+    private async Task DeployFull(ApiClient client, string panel)
+    {
+        await Pick(client, "LoadDeploymentFull", WriteFull(panel));
+        await client.Push("AT_SubscribeDeployment", d => Type(d) == "end");
+        Assert.Contains($"\"{panel}\"", await Get(client, "APPLICATION", "LoadPanel"));
+        Assert.Null(await Get(client, "APPLICATION", "LoadError"));
+        Assert.Equal($"FENVINIX Control - {panel}", await Get(client, "LOCAL_DEVICE_HOST", "GetDisplayName"));
+    }
+
     private static async Task<JsonElement> Subscribe(ApiClient client, string path)
     {
         // Subscribes with assetId "$" and number format, then waits for the first VALUE_CHANGE
@@ -87,14 +100,14 @@
         await client.Push("AT_SubscribeResetChanged", d => d.GetProperty("level").GetString() == "Panel" && d.GetProperty("phase").GetString() == "Complete");
     }
 
-    [Fact]
-    public async Task LoadDeploymentFull_ThroughPicker_PushesProgress_AndMakesPanelPresetsAndActionGroupsLive()
-    {
-        // The four files zipped below make a full deployment. They hold a panel named Stage with
+    /// <summary>Writes a full deployment whose panel has the given name and returns its archive.</summary>
+    private string WriteFull(string panel)
+    {
+        // The four files zipped below make a full deployment. They hold a panel of that name with
         // one control bound to /Gain on amp-1, that parameter's descriptor, the Scene presets
         // Bright (Zoom 150) and Dim (Zoom 50) in group Main, and one action group.
-        Write("full/CPVData.json", """
-            { "panelName": "Stage", "projectName": "Tour", "pages": [ { "properties": { "name": "Main" }, "sections": [],
+        Write("full/CPVData.json", $$"""
+            { "panelName": "{{panel}}", "projectName": "Tour", "pages": [ { "properties": { "name": "Main" }, "sections": [],
                 "controls": [ { "className": "Talvitra.Designer.Fader", "parameterBindings": [ { "assetId": "amp-1", "path": "/Gain" } ] } ] } ] }
             """);
         Write("full/ParameterDescriptor.json", """{ "parameters": [ { "data": { "idInfo": { "assetId": "amp-1", "path": "/Gain" }, "hcontrolInfo": { "_type": "integer" } } } ] }""");
@@ -108,8 +121,16 @@
             { "actionGroups": [ { "path": "/Control/Bright", "outputRule": "exec", "data1": "$",
                 "data2": "exec {\"path\": \"/presets\", \"command\": \"recall\", \"arguments\": { \"preset type\": \"Scene\", \"group name\": \"Main\", \"preset name\": \"Bright\" } }" } ] }
             """);
-        var zip = Path.Combine(_folder, "full.zip");
+        // Named after the panel, since CreateFromDirectory does not overwrite an existing archive.
+        var zip = Path.Combine(_folder, panel + ".zip");
         ZipFile.CreateFromDirectory(Path.Combine(_folder, "full"), zip);
+        return zip;
+    }
+
+    [Fact]
+    public async Task LoadDeploymentFull_ThroughPicker_PushesProgress_AndMakesPanelPresetsAndActionGroupsLive()
+    {
+        var zip = WriteFull("Stage");
 
         await using var client = await ApiClient.Connect(fixture.Port);
         // Both subscriptions come before Pick, so the begin pushes cannot be missed.
@@ -202,6 +223,29 @@
     }
 
     [Fact]
+    public async Task ConsecutiveDeployments_LeaveOnlyTheOutcomeOfTheLastOne()
+    {
+        await using var client = await ApiClient.Connect(fixture.Port);
+        await client.Send("APPLICATION", new { command = "SubscribeDeployment" });
+
+        // Arena is deployed while Stage is still loaded, without a Panel reset in between.
+        await DeployFull(client, "Stage");
+        await DeployFull(client, "Arena");
+        Assert.DoesNotContain("\"Stage\"", await Get(client, "APPLICATION", "LoadPanel"));
+
+        // A failed deployment takes the panel away and leaves a load error.
+        await client.Send("APPLICATION", new { command = "LoadDeploymentFullPreloaded", value = "blank.json" });
+        await client.Push("AT_SubscribeDeployment", d => Type(d) == "end");
+        Assert.Equal("Error processing deployment file", await Get(client, "APPLICATION", "LoadError"));
+        Assert.Null(await Get(client, "APPLICATION", "LoadPanel"));
+
+        // The next good deployment clears that error and brings its own panel.
+        await DeployFull(client, "Foyer");
+
+        await RemovePanel(client);
+    }
+
+    [Fact]
     public async Task RequestWithEmptyCommand_GetsAnError_AndTheProgramKeepsServing()
     {
         await using var client = await ApiClient.Connect(fixture.Port);
